The company list and the partner list of profit distributions each drop repeated rows with their own hand-written loop, whose cost grows with the square of the row count. Simplify both so the rule for a repeat is plain to read. Returned rows and their order must stay the same.

Both places do the same job. Each creates `retornoFiltro`, walks `retorno`, calls `Exists` to see whether an equal row was already kept, adds the row if not, and then assigns the filtered list back to `retorno`. Only the key differs: `Empresa` in the company list, and `Codigo_str` together with `Codigo_int` in the partner list. That key is buried inside a negated lambda, and because `Exists` rescans the growing list on every pass, a list of distinct rows costs quadratic time.

LINQ expresses this directly: group by the key and take the first row of each group. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps source order within each group, so `First()` picks the same row the loop keeps. I considered a shared helper taking a key selector, but with the standard operators each call is one short statement, so a helper would add more code than it saves. In the partner list I keep the `ToList()` on the service result before grouping, so that the grouping always runs in memory and cannot become part of whatever query the service builds.

With company rows for 3, 3 and 7, the loop keeps the first row for 3 and the row for 7, and grouping by `Empresa` gives the same two rows in that order. With partner codes ("A", 1), ("A", 2) and ("A", 1), both forms return the first two rows, since the anonymous key matches only when both members are equal. An empty list stays empty.

The key members are probably plain strings and integers, for which default equality agrees with `==`; that is worth confirming on the DTO. The comment about the quadratic scan stops being true and has to go, while the explanation of what counts as a repeat stays. A test should pin down which instance survives, the output order, and partner rows that share only one code. The `MostrarNumContrato` condition is unaffected.

@@ -87,17 +87,10 @@
 
                 if (!MostrarNumContrato)
                 {
-                    var retornoFiltro = new List<IVendaCarteiraPopUpDto>();
                     // Keeps the first row seen for each Empresa, drops later ones and preserves
                     // order; for example rows for companies 3, 3 and 7 become two rows, the first
-                    // one for 3 and the one for 7. Exists scans the growing list on every pass, so
-                    // cost grows with the square of the row count.
-                    foreach (var item in retorno)
-                    {
-                        if (!retornoFiltro.Exists(x => x.Empresa == item.Empresa))
-                            retornoFiltro.Add(item);
-                    }
-                    retorno = retornoFiltro;
+                    // one for 3 and the one for 7.
+                    retorno = retorno.GroupBy(x => x.Empresa).Select(g => g.First()).ToList();
                 }
             }
 
@@ -114,17 +107,11 @@
             using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 IDistribuicaoLucroService service = uow.NewService<IDistribuicaoLucroService>();
-                var retornoFiltro = new List<IVendaCarteiraPopUpDto>();
                 retorno = service.ConsultarSocioDaDistribuicao(empresas, tipoContrato).ToList();
-                foreach (var item in retorno)
-                {
-                    // A row counts as a repeat only when both Codigo_str and Codigo_int match an
-                    // earlier row; rows equal in one code but not the other are both kept, and the
-                    // first occurrence wins.
-                    if (!retornoFiltro.Exists(x => x.Codigo_str == item.Codigo_str && x.Codigo_int == item.Codigo_int))
-                        retornoFiltro.Add(item);
-                }
-                retorno = retornoFiltro;
+                // A row counts as a repeat only when both Codigo_str and Codigo_int match an
+                // earlier row; rows equal in one code but not the other are both kept, and the
+                // first occurrence wins.
+                retorno = retorno.GroupBy(x => new { x.Codigo_str, x.Codigo_int }).Select(g => g.First()).ToList();
 
             }
             return retorno;
